Loading the player's progress can lose things without a trace. A save that yields no data, a replayed intro that overwrites an existing file, a cleared stage the game no longer lists, a skill that is lowered or not found, and a tutorial key that matches no step all pass silently, so lost progress cannot be explained from a device log. Each of these cases should leave a recognisable log message saying what was dropped or changed, short even when many stages are involved. What is loaded and saved must stay exactly as it is.

Load makes several quiet decisions about the player's progress. It can choose a reset over an existing file, skip everything because no object came back, ignore saved stages, lower a skill level, or fail to place the tutorial. Each choice is defensible alone, but none leaves a message at the point where it is made. Someone holding a device log after progress disappears cannot tell which path ran.

The first decision is the condition that joins an empty text with GMIntro.IsIntro. These are very different events. An empty text is the ordinary first run, with nothing to lose. A non-empty text with the intro flag set means a file exists and is about to be replaced by the reset state. I separate them only for logging: a plain message for the first, a warning with the text length for the second. The condition and the reset work under it stay the same.

The second is the null result. The existing comment says a null result leaves all player state as it was, which is the right behaviour but also the hardest to notice: the game simply carries on with whatever is live, and a later save probably writes that over the old file. I want a warning right after the object is produced, before the null check that guards the restore.

That message needs some care. The text handed to JsonUtility.FromJson can itself be null or empty, and that is the very case in which a null object is expected. Reading its length directly could throw inside the diagnostic and turn a quiet path into a crash. So the message says "empty text" in that case and gives the character count otherwise. I never log the text itself, since it holds the player's data and can be long.

Malformed text is a separate matter. JsonUtility throws on it, and that exception already surfaces with its own stack trace. I leave it alone, because catching it would either change what the caller gets or add a rethrow that says little more than the trace does.

For stages, the comment above the loop states the rule: a listed stage missing from the save loads as not cleared, and saved names no longer in the loader are ignored. The two halves deserve different weight. A listed stage that was never saved is what a content update normally produces, so it gets an ordinary message. A saved stage marked as cleared that the loader no longer lists is lost progress, so it gets a warning. A saved stage that was not cleared carries nothing worth reporting.

I could gather these names inside the restore loop, but that loop goes from the loader towards the save and so never meets the names that exist only in the save. A second pass is needed whatever I do. I prefer a separate read-only method called just before the loop, which leaves the restore untouched. It uses two hash sets with the default string comparison, which is exact and case-sensitive, so each list is walked about once.

Take a loader with StageA and StageB, and a save holding StageA cleared and StageC cleared. Today StageB loads as not cleared, StageC is ignored, and the log says nothing. With the messages in place the result is the same, but the log names StageB as a stage without a saved entry and StageC as a cleared stage that is no longer listed.

A big content change could put hundreds of names in one line, so the list is cut to ten with a count of the rest. Twelve lost clears print ten names followed by "and 2 more", while exactly ten print all ten with no suffix. The total stands in front of the names either way. A stage name that appears twice in the loader is reported once, because only its first insertion into the set counts.

In the skill switch, the default case takes the smaller of the saved level and maxLevel. A saved Lv of 12 with a maxLevel of 10 becomes 10, and nothing records the missing two levels. I compare the live level with the saved one after it has been set and report both numbers when the live one is lower, so a saved 10 against the same limit stays silent. Comparing the resulting level, instead of repeating the Min, means the message reports what the skill really holds.

The other half of that case is a saved type for which FindPlayerSkill returns null. Today the entry is just passed over. An else branch can name the type and the saved level. If the stored number no longer matches any enum member, the enum prints as that number, which is still a usable clue.

The tutorial index is the last silent spot. FindIndex gives -1 when no Start equals the saved key, and the subtraction turns that into -2. A match at position 0 gives -1, which is legitimate, so the test has to be below -1 and not below 0. An empty key that matches nothing is probably just a player who has not finished a tutorial step, so I stay quiet there. A non-empty key that gives -2 means the table has changed under the save, and the warning carries that key.

All of the suspicious cases use LogWarning and not LogError. The game continues after every one of them, and Unity's test runner fails a test on an unexpected error log, so an error level could break a test that passes through these branches today. The messages share one prefix, so a log can be filtered for this class. UserSaveData also uses the text that Save returns, and I have no reason to touch how that text is made; repeated saves therefore add no noise either.

A test should pin both the messages and the unchanged results. With LogAssert it can expect a warning for an unknown skill type, for a level of 12 against a limit of 10, and for a cleared stage outside the loader, and then check that the restored levels and clears are what they are now. Two quiet cases matter as much: a save that fits the tables should give no warning, and neither should an empty tutorial key. The limit of ten names is worth checking at ten and at eleven.

@@ -21,6 +21,11 @@
     public class PlaySvData : SaveDataBase
     {
         public const string fileName = "PlaySvData.txt";
+        // Starts every log message of this class, so a device log can be filtered by it.
+        private const string logTag = "[PlaySvData] ";
+        // Longer stage lists are cut to this many names in the log.
+        private const int maxLoggedNames = 10;
+
         public PlaySvData()
         {
 
@@ -34,6 +39,15 @@
             string text = MyUtil.FileIOTextAssets.Read(fileName);
             if (string.IsNullOrEmpty(text) || GMIntro.IsIntro)
             {
+                if (string.IsNullOrEmpty(text))
+                {
+                    Debug.Log(logTag + fileName + " is missing or empty; starting with every stage uncleared");
+                }
+                else
+                {
+                    Debug.LogWarning(logTag + "the intro is running, so the existing " + fileName + " (" + text.Length + " chars) is not loaded and the reset state is saved over it");
+                }
+
                 // First run, or an intro played again after a quit before its first checkpoint:
                 // every stage from the block loader starts uncleared, then that state is saved.
                 for (int i = 0; i < GMDBData.instance._blockLoader.mapData.Count; i++)
@@ -54,6 +68,13 @@
             // JsonUtility fills only the fields present in the text; anything absent keeps the
             // PlayerSvData defaults, such as MAP and LEVEL of 1.
             PlayerSvData jsonData = JsonUtility.FromJson<PlayerSvData>(text);
+
+            if (jsonData == null)
+            {
+                // The decrypted text can be null here, so its length is read only when it has one.
+                string textInfo = string.IsNullOrEmpty(text) ? "empty text" : text.Length + " chars";
+                Debug.LogWarning(logTag + fileName + " gave no data after decryption (" + textInfo + "); nothing is restored");
+            }
 
             // A null result leaves all player state as it was.
             if (jsonData != null)
@@ -70,6 +91,8 @@
                 GMData.Player.COIN.Take(jsonData.Coin);
                 GMData.Player.KEY.Take(jsonData.Key);
                 GMData.Player.POTION.Take(jsonData.Potion);
+
+                LogStageMismatch(jsonData.MapClear);
 
                 // Clears are rebuilt from the loader's stage list: a listed stage missing from the
                 // save loads as not cleared, and saved names no longer in the loader are ignored.
@@ -115,6 +138,14 @@
                                 // entry for any type that FindPlayerSkill finds.
                                 skill.LEVEL = Mathf.Min(jsonData.playerSkillInfo[i].Lv, GMDBData.instance._playerSkillLoader.FindCoinSkill(jsonData.playerSkillInfo[i].TYPE).maxLevel);
                                 skill.SetCoinSkill();
+                                if (skill.LEVEL < jsonData.playerSkillInfo[i].Lv)
+                                {
+                                    Debug.LogWarning(logTag + "skill " + jsonData.playerSkillInfo[i].TYPE + " was saved at Lv " + jsonData.playerSkillInfo[i].Lv + " but is restored at Lv " + skill.LEVEL);
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning(logTag + "saved skill " + jsonData.playerSkillInfo[i].TYPE + " (Lv " + jsonData.playerSkillInfo[i].Lv + ") was not found and is not restored");
                             }
                             break;
                     }
@@ -206,6 +237,11 @@
                     // e.g. a match at 5 gives 4; no match gives -1 - 1 = -2, so the loop below
                     // does not run and the saved TutoriaSaveID stays.
                     GMTutorialManager.TutorialIndex = GMDBData.instance._tutorialLoader.tutorialList.FindIndex(x => x.Start.Equals(lastTutorialKey)) - 1;
+                    // -1 is a match on the first step; only a lower value means no match.
+                    if (GMTutorialManager.TutorialIndex < -1 && string.IsNullOrEmpty(lastTutorialKey) == false)
+                    {
+                        Debug.LogWarning(logTag + "saved tutorial key \"" + lastTutorialKey + "\" matches no tutorial step; keeping save ID " + GMTutorialManager.TutoriaSaveID);
+                    }
                     // Scans backward for the nearest SAVE step at or before that index and takes
                     // its TargetID, which must parse as an int.
                     for (int i = GMTutorialManager.TutorialIndex; i >= 0; i--)
@@ -366,6 +402,66 @@
             MyUtil.FileIOTextAssets.Write(fileName, text);
 
             return text;
+        }
+
+        /// <summary>
+        /// Logs where the saved stage list and the block loader disagree. It only reads; the stage
+        /// loop in Load decides what is restored.
+        /// </summary>
+        private void LogStageMismatch(List<MapClser> savedList)
+        {
+            HashSet<string> savedNames = new HashSet<string>();
+            for (int i = 0; i < savedList.Count; i++)
+            {
+                savedNames.Add(savedList[i].mapName);
+            }
+
+            HashSet<string> loaderNames = new HashSet<string>();
+            List<string> unsaved = new List<string>();
+            for (int i = 0; i < GMDBData.instance._blockLoader.mapData.Count; i++)
+            {
+                for (int j = 0, cnt = GMDBData.instance._blockLoader.mapData[i].BlockDataList.Count; j < cnt; j++)
+                {
+                    string stage = GMDBData.instance._blockLoader.mapData[i].BlockDataList[j].Stage;
+                    if (loaderNames.Add(stage) && savedNames.Contains(stage) == false)
+                    {
+                        unsaved.Add(stage);
+                    }
+                }
+            }
+
+            List<string> lostClears = new List<string>();
+            for (int i = 0; i < savedList.Count; i++)
+            {
+                if (savedList[i].isClear && loaderNames.Contains(savedList[i].mapName) == false)
+                {
+                    lostClears.Add(savedList[i].mapName);
+                }
+            }
+
+            // Stages without a saved entry are normal after a content update; a lost clear is not.
+            if (unsaved.Count > 0)
+            {
+                Debug.Log(logTag + unsaved.Count + " stage(s) have no saved entry and load as not cleared: " + JoinNames(unsaved));
+            }
+            if (lostClears.Count > 0)
+            {
+                Debug.LogWarning(logTag + lostClears.Count + " cleared stage(s) are no longer listed and are ignored: " + JoinNames(lostClears));
+            }
+        }
+
+        /// <summary>
+        /// Joins names for a log message, cutting the list after maxLoggedNames.
+        /// </summary>
+        private string JoinNames(List<string> names)
+        {
+            int shown = Mathf.Min(names.Count, maxLoggedNames);
+            string joined = string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                joined += " and " + (names.Count - shown) + " more";
+            }
+            return joined;
         }
 
         /// <summary>
